The virtual volumes contract bundles Ha communication channel configuration, the Nvmf operations and the iSCSI Ha creation task together with ordinary volume management. Code or a test double that needs only one of these three areas has to depend on everything. The remarks describing each area are also attached to its first method only, so the sibling methods appear undocumented. Make each of the three areas something a consumer can depend on by itself, with its remark describing the area as a whole. Everything that uses the full contract today must keep compiling and behaving exactly as it does now.

IVirtualVolumesProvider is one flat interface in which several jobs sit side by side. Three of them are clearly self-contained: the pair of channel calls for the local side and the partner, the four Nvmf calls, and the register and complete calls for the iSCSI Ha creation task. Each already has a summary that talks about the group, which tells me the grouping exists in the author's mind but not in the type system.

Those summaries also land in the wrong place. An XML comment documents only the member that follows it, so the text about the Nvmf members belongs to CreateNvmfVirtualVolume alone, and CreateHaNvmfVirtualVolume, CreateHaNvmfPartnerDevice and RemoveHaNvmfPartnerDevice show nothing. The same goes for ChangePartnerHaCommunicationChannels and CompleteIscsiHaCreationTask. Copying each remark onto every sibling would fix the tooltips but create duplicated prose, and it would leave the dependency problem untouched.

I prefer to give each group its own interface and let IVirtualVolumesProvider extend all three. The group remark then sits on the type it describes, once. The names follow the existing pattern: IHaCommunicationChannelsProvider, INvmfVirtualVolumesProvider and IIscsiHaCreationTaskProvider. The Nvmf remark needs a small rewording, because "the other create calls" no longer share an interface with it; it should name IVirtualVolumesProvider instead. I still have to check that none of the three names is already taken in the namespace.

I keep the channel interface to its two calls. AddHaPartner and RemoveHaPartner come right after them and are also about Ha, but they change which partners exist rather than how channels are configured, so they stay in the main contract. I also resist the idea of dropping the three groups from IVirtualVolumesProvider altogether. VirtualDisksController calls channel, Nvmf and iSCSI task methods through its one provider field, so that would force new dependencies there for no gain.

For existing callers nothing moves at source level. Take a call to ChangeHaCommunicationChannels with a HaCommunicationChannelsConfig on an IVirtualVolumesProvider reference: at present it binds to a member declared directly on that interface, and afterwards it binds to the same signature inherited from IHaCommunicationChannelsProvider, still returning AsyncOperationResult. No two of the interfaces declare the same method, so no call becomes ambiguous. Parameter names stay as they are too, including the awkward deletionParamsParams, since a named argument somewhere could depend on one.

For a new consumer the difference is real. A component that only creates Nvmf volumes has to accept IVirtualVolumesProvider today, and a hand-written fake for it must implement every volume, partner and channel method as well. With the split it can accept INvmfVirtualVolumesProvider, and the fake has exactly four methods. Any object typed as IVirtualVolumesProvider can be passed there without a cast.

On the implementing side, VirtualVolumesProvider declares IVirtualVolumesProvider and implements methods such as CreateNvmfVirtualVolume as ordinary public members, which satisfy inherited interface members just as well. The form that would break is an explicit implementation qualified with IVirtualVolumesProvider for one of the moved methods, so that is worth a search. Reflection over the interface's own methods would likewise stop returning the inherited ones. Assemblies that use the contract should be rebuilt together rather than mixed with older builds. Container registrations, which probably map only the full contract, need no change until someone asks for a narrow one.

The compiler is the main check here, since no behaviour is involved. A small test can still pin the intent: assign an IVirtualVolumesProvider reference to each of the three narrow types, and call one method from each group through both the full and the narrow type on the same fake, expecting the same result object back. That would catch someone later detaching a group from the full contract.

@@ -14,7 +14,13 @@
 
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.DataServices.Interfaces
 {
-    public interface IVirtualVolumesProvider
+    /// <summary>
+    /// The full virtual volume contract: the members below plus those of the contracts it extends.
+    /// </summary>
+    public interface IVirtualVolumesProvider :
+        IHaCommunicationChannelsProvider,
+        INvmfVirtualVolumesProvider,
+        IIscsiHaCreationTaskProvider
     {
         /// <summary>
         /// groupByLun defaults to false, so a caller that omits it asks for the listing without
@@ -23,12 +29,6 @@
         IEnumerable<VirtualVolume> GetVirtualVolumes(string nodeId, bool groupByLun = false);
         AsyncOperationResult CreateVirtualVolume(string nodeId, VirtualVolumeCreateParams param);
         AsyncOperationResult CreateHaVirtualDisk(VirtualVolumeCreateParams param);
-        /// <summary>
-        /// Channel changes for the local side and for the partner are separate calls with distinct
-        /// config types.
-        /// </summary>
-        AsyncOperationResult ChangeHaCommunicationChannels(HaCommunicationChannelsConfig haCommunicationChannelsConfig);
-        AsyncOperationResult ChangePartnerHaCommunicationChannels(PartnerHaCommunicationChannelsConfig haCommunicationChannelsConfig);
         AsyncOperationResult AddHaPartner(HaPartnerAddParams param);
         AsyncOperationResult RemoveHaPartner(HaPartnerDeleteParams param);
         AsyncOperationResult DeleteVirtualVolume(string nodeId, VirtualVolumeDeleteParamsModel param);
@@ -43,11 +43,24 @@
         AsyncOperationResult EditHaSynchronizationPriority(EditHaSyncPriority editParams);
         AsyncOperationResult ChangeAccessRights(ChangeAccessRightsParamsModel changeAccessRightsParams);
         AsyncOperationResult ChangeSyncStrategy(ChangeSyncStrategyModel changeSyncStrategyModel);
+    }
 
-        /// <summary>
-        /// The Nvmf members use their own parameter types, apart from the VirtualVolumeCreateParams
-        /// used by the other create calls.
-        /// </summary>
+    /// <summary>
+    /// Channel changes for the local side and for the partner are separate calls with distinct
+    /// config types.
+    /// </summary>
+    public interface IHaCommunicationChannelsProvider
+    {
+        AsyncOperationResult ChangeHaCommunicationChannels(HaCommunicationChannelsConfig haCommunicationChannelsConfig);
+        AsyncOperationResult ChangePartnerHaCommunicationChannels(PartnerHaCommunicationChannelsConfig haCommunicationChannelsConfig);
+    }
+
+    /// <summary>
+    /// The Nvmf members use their own parameter types, apart from the VirtualVolumeCreateParams
+    /// used by the create calls declared in IVirtualVolumesProvider.
+    /// </summary>
+    public interface INvmfVirtualVolumesProvider
+    {
         AsyncOperationResult CreateNvmfVirtualVolume(NvmfVirtualVolumeCreationParams creationParams);
 
         AsyncOperationResult CreateHaNvmfVirtualVolume(HaNvmfVirtualVolumeCreationParams creationParams);
@@ -55,11 +68,14 @@
         AsyncOperationResult CreateHaNvmfPartnerDevice(NvmfHaDeviceCreationParams creationParams);
 
         AsyncOperationResult RemoveHaNvmfPartnerDevice(NvmfHaPartnerDeletionParams deletionParamsParams);
-        
-        /// <summary>
-        /// Registration and completion of the iSCSI Ha creation task are separate calls, each with
-        /// its own parameter type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Registration and completion of the iSCSI Ha creation task are separate calls, each with
+    /// its own parameter type.
+    /// </summary>
+    public interface IIscsiHaCreationTaskProvider
+    {
         AsyncOperationResult RegisterIscsiHaCreationTask(VirtualVolumeRegisterParams registerParams);
         
         AsyncOperationResult CompleteIscsiHaCreationTask(VirtualVolumeCompletedParams virualVolumeDeleteParams);
